The memory only understands Word documents and plain text. Excel workbooks and PowerPoint decks are common in the folders people feed it. Today they are read as text, hit the NUL check and fail with a message saying they are neither text nor Word, so they cannot be stored at all. Memory documents should accept .xlsx and .pptx files and store their readable text: cell contents row by row for each sheet, and slide text in slide order. When an unsupported binary is rejected, the message should name every format that is accepted.

ExtractText looks only at the extension. A name ending in ".docx" is opened with WordprocessingDocument, and the InnerText of every Paragraph in the body is joined with newlines. Every other file goes through a StreamReader that starts from UTF-8 and honours a byte order mark. If the decoded text contains a NUL character, a MemoryException is thrown saying the file is neither a text nor a Word file. Both ToText and the in-process pipeline call ExtractText on each file's name and bytes, so whatever this method accepts is what the memory can ingest.

An .xlsx or .pptx file is a ZIP package just like a .docx. Read as UTF-8, its local file headers almost certainly contain zero bytes, so the NUL check fires. Take a workbook named Prices.xlsx with one sheet, "Prices", holding the rows Item|Cost and Tea|3. Today the caller gets a MemoryException reading "Prices.xlsx is neither a text nor a Word file." The same happens to a deck. The gap is simply that the Open XML library the file already uses can read both formats, and the method never asks it to.

I keep the existing structure: one extension test per format, each handing the bytes to the matching Open XML package type. SpreadsheetDocument and PresentationDocument live in the Packaging namespace, which is already imported, so only the element namespaces are new. I bring in Spreadsheet, Presentation and Drawing through aliases rather than plain using directives. Plain imports would collide with the unqualified Paragraph the Word branch relies on, and Spreadsheet has its own Text class too. With aliases the Word code stays word for word as it is. The extension goes into a local so it is computed once for the three comparisons, and the comparison stays OrdinalIgnoreCase, so ".XLSX" works like ".docx" does today.

I considered sniffing the content for the ZIP signature instead of trusting the extension. I decided against it. The docx branch already trusts the name, the pipeline passes the name alongside the bytes, and a package with a wrong extension would still need its inner parts inspected to tell the three apart. Keeping one rule for all Office formats is simpler and matches what callers already expect.

For workbooks, sheets are walked in the order of the workbook's Sheets element, which is the tab order a user sees. Each sheet's text starts with its name on one line. After that comes one line per Row, with the row's Cell elements joined by tabs, and a blank line separates sheets. That mirrors how ToText separates files, and it keeps rows recognisable when the text is later chunked. The sheet's Id is resolved with GetPartById, and the result is pattern-matched to WorksheetPart. A chart sheet resolves to a different part type and is skipped instead of causing an invalid cast. A workbook with no WorkbookPart or no Sheets yields an empty string, just as a Word package without a body does.

Cell values need care. Most writers store strings in the shared string table and put only the index in the cell's value, so returning CellValue.Text would give "0", "1", "2" instead of words. I read the shared string items once per workbook into a list, using each item's InnerText so rich-text runs are concatenated. A cell whose DataType is SharedString is then looked up by its index. I parse that index with TryParse and check its bounds, so a damaged index falls back to the raw value instead of throwing. Inline strings keep their text in the InlineString element rather than the value, so they get their own branch. Everything else—numbers, booleans, formula results—comes back as the stored value text.

Two limits stay. Dates are stored as serial numbers, and without applying number formats they come out as numbers such as 45000. Cells that are absent from a sparse row are also not represented, so columns can shift left in such rows. Both are acceptable for text that is meant to be searched, and neither can make extraction fail.

For presentations, slides come from the SlideIdList in presentation order, not from the package's part enumeration, whose order is not guaranteed to match the deck. Each SlideId's RelationshipId is resolved to a SlidePart the same guarded way as worksheets. The slide's text is the InnerText of every Drawing.Paragraph on it, one per line, so titles, bullets and text inside tables or grouped shapes are all included. Slides are separated by a blank line. Speaker notes sit in a separate notes part and are left out; the visible slide text is what a reader of the deck sees. A deck with no slides yields an empty string.

Under the new lines, the Prices.xlsx example (shared strings Item, Cost, Tea and a numeric cell 3) yields "Prices\nItem\tCost\nTea\t3". A two-slide deck whose first slide has a title "Plan" and a bullet "Ship it" and whose second slide says "Thanks" yields "Plan\nShip it\n\nThanks". A .docx or a .txt file gives exactly what it gives today, because those branches do not change.

The rejection message has to stop saying "neither a text nor a Word file" now that more formats are accepted. It becomes "is neither a text nor an Office (Word, Excel or PowerPoint) file", which still starts with the file name, and the exception type stays MemoryException. The summary on ExtractText and the header comment describing what the file reads also become false, so both are updated to name the new formats and how their text is laid out.

Nothing that callers use changes shape. ExtractText keeps its internal signature, so the pipeline's call still compiles and gets strings for the files it already handled. The new helpers are private and static, so the public surface of FileCollection stays the same. A corrupt .xlsx or .pptx now throws from the Open XML library when it is opened, instead of the NUL-check MemoryException. That matches how a corrupt .docx behaves today.

Tests should pin down several things. A workbook mixing shared strings, an inline string and a number should produce the exact tab and newline layout, with the sheet name first. A workbook containing a chart sheet should still extract its worksheets. A two-slide deck should keep slide order with the blank line between slides. An uppercase ".PPTX" extension should be honoured. A PNG should still be rejected, with the new message text.

@@ -2,12 +2,16 @@
  * The document model of the memory. It has a tag list that skips exact duplicate pairs, a document
  * with an id and tags, and a collection of files to store. Each file is either a path, read from
  * disk only when Read is enumerated, or bytes copied from a stream when it is added. ExtractText
- * turns those bytes into text. It reads .docx files paragraph by paragraph through Open XML, and
- * reads everything else as UTF-8 text, or in the encoding a byte order mark shows.
+ * turns those bytes into text. Through Open XML it reads .docx files paragraph by paragraph, .xlsx
+ * files sheet by sheet and row by row, and .pptx files slide by slide. It reads everything else as
+ * UTF-8 text, or in the encoding a byte order mark shows.
  */
 using System.Text;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
+using Drawing = DocumentFormat.OpenXml.Drawing;
+using Presentation = DocumentFormat.OpenXml.Presentation;
+using Spreadsheet = DocumentFormat.OpenXml.Spreadsheet;
 
 namespace ValteTor.Memory
 {
@@ -84,16 +88,27 @@
             => string.Join("\n\n", Read(folderPath).Select(file => ExtractText(file.Name, file.Content)));
 
         /// <summary>
-        /// The text of a Word (.docx) or plain text file.
+        /// The text of a Word (.docx), Excel (.xlsx), PowerPoint (.pptx) or plain text file.
         /// </summary>
         internal static string ExtractText(string fileName, byte[] content)
         {
-            if (Path.GetExtension(fileName).Equals(".docx", StringComparison.OrdinalIgnoreCase))
+            var extension = Path.GetExtension(fileName);
+            if (extension.Equals(".docx", StringComparison.OrdinalIgnoreCase))
             {
                 using var document = WordprocessingDocument.Open(new MemoryStream(content), false);
                 // A package with no body yields no paragraphs and so an empty string.
                 var paragraphs = document.MainDocumentPart?.Document?.Body?.Descendants<Paragraph>() ?? [];
                 return string.Join("\n", paragraphs.Select(paragraph => paragraph.InnerText));
+            }
+
+            if (extension.Equals(".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                return ExtractSpreadsheetText(content);
+            }
+
+            if (extension.Equals(".pptx", StringComparison.OrdinalIgnoreCase))
+            {
+                return ExtractPresentationText(content);
             }
 
             using var reader = new StreamReader(new MemoryStream(content), Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
@@ -102,9 +117,72 @@
             // are rejected here rather than stored as garbage text.
             if (text.Contains('\0'))
             {
-                throw new MemoryException($"{fileName} is neither a text nor a Word file.");
+                throw new MemoryException($"{fileName} is neither a text nor an Office (Word, Excel or PowerPoint) file.");
             }
             return text;
         }
+
+        /// <summary>
+        /// Each sheet as its name followed by one line per row, cells separated by tabs; a blank
+        /// line separates the sheets.
+        /// </summary>
+        private static string ExtractSpreadsheetText(byte[] content)
+        {
+            using var document = SpreadsheetDocument.Open(new MemoryStream(content), false);
+            var workbookPart = document.WorkbookPart;
+            var sheets = workbookPart?.Workbook?.Sheets?.Elements<Spreadsheet.Sheet>() ?? [];
+            // Most workbooks keep cell text in the shared string table and store only its index in the cell.
+            var sharedStrings = workbookPart?.SharedStringTablePart?.SharedStringTable?
+                .Elements<Spreadsheet.SharedStringItem>().Select(item => item.InnerText).ToList() ?? [];
+            var sheetTexts = new List<string>();
+            foreach (var sheet in sheets)
+            {
+                // Chart sheets have no cells and are skipped.
+                if (sheet.Id?.Value is not string partId || workbookPart!.GetPartById(partId) is not WorksheetPart worksheetPart)
+                {
+                    continue;
+                }
+                var rows = worksheetPart.Worksheet?.Descendants<Spreadsheet.Row>() ?? [];
+                var lines = rows.Select(row => string.Join("\t", row.Elements<Spreadsheet.Cell>().Select(cell => CellText(cell, sharedStrings))));
+                sheetTexts.Add(string.Join("\n", lines.Prepend(sheet.Name?.Value ?? string.Empty)));
+            }
+            return string.Join("\n\n", sheetTexts);
+        }
+
+        private static string CellText(Spreadsheet.Cell cell, List<string> sharedStrings)
+        {
+            if (cell.DataType?.Value == Spreadsheet.CellValues.InlineString)
+            {
+                return cell.InlineString?.InnerText ?? string.Empty;
+            }
+            var value = cell.CellValue?.Text ?? string.Empty;
+            if (cell.DataType?.Value == Spreadsheet.CellValues.SharedString
+                && int.TryParse(value, out var index) && index >= 0 && index < sharedStrings.Count)
+            {
+                return sharedStrings[index];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The slides in presentation order, one line per paragraph and a blank line between slides.
+        /// </summary>
+        private static string ExtractPresentationText(byte[] content)
+        {
+            using var document = PresentationDocument.Open(new MemoryStream(content), false);
+            var presentationPart = document.PresentationPart;
+            var slideIds = presentationPart?.Presentation?.SlideIdList?.Elements<Presentation.SlideId>() ?? [];
+            var slideTexts = new List<string>();
+            foreach (var slideId in slideIds)
+            {
+                if (slideId.RelationshipId?.Value is not string partId || presentationPart!.GetPartById(partId) is not SlidePart slidePart)
+                {
+                    continue;
+                }
+                var paragraphs = slidePart.Slide?.Descendants<Drawing.Paragraph>() ?? [];
+                slideTexts.Add(string.Join("\n", paragraphs.Select(paragraph => paragraph.InnerText)));
+            }
+            return string.Join("\n\n", slideTexts);
+        }
     }
 }
